The serial port selector reads the list of ports once, when it opens. A user who plugs in the USB adapter after the dialog is already showing has no way to see the new port, short of cancelling and reopening the selector. On first launch, cancelling leads to the exit question. Reopening the selector to switch ports also always starts on the first port in the list instead of the one already in use. The selector should keep its list current while it is open, as adapters come and go, without losing the user's choice. It should also start on the port already in use when that port is still present.

Today the Load handler calls `SerialPortManager.GetSerialPortList()` once, sets `DisplayMember` and `ValueMember`, and binds the resulting list as the combo box's `DataSource`. Nothing ever binds again. While the dialog is open, the list reflects only the moment it was opened. The binding also selects the first item, whatever port `BaseForm.SelectedPortInfo` already holds.

That matters most at first launch. The selector is the first thing the user meets, and the adapter is often plugged in only when the user sees that the list is empty or wrong. With an empty list, pressing OK takes the placeholder path: a `SerialPortInfo` with empty names goes to `ReadCommand`, the read fails, and the first-launch error offers to retry. Retrying, however, just returns to the same stale list. The other exits are cancelling that error, which goes on without a connection, and closing the form, which asks whether to end the application. So the user cannot pick up the newly plugged adapter without leaving the selector.

I want the form to notice device changes on its own. Windows broadcasts `WM_DEVICECHANGE` (0x0219) to top-level windows. Its wParam carries `DBT_DEVICEARRIVAL` (0x8000) when a port appears, `DBT_DEVICEREMOVECOMPLETE` (0x8004) when one goes away, and `DBT_DEVNODES_CHANGED` (0x0007) for general node changes. Overriding `WndProc` in the form needs nothing beyond System.Windows.Forms, which is already imported, and keeps the feature inside this screen. A polling timer would also work, but it would enumerate ports all the time for an event that is rare and already announced by the system.

The notifications come in bursts: one adapter can produce an arrival and several node-change messages. The port enumeration may also lag slightly behind the first message. So I do not rebind directly in `WndProc`. Each qualifying message restarts a `System.Windows.Forms.Timer` with a 500 ms interval, and the tick does one refresh. I write the type fully qualified so it cannot clash with any other `Timer` the project may bring in. For the same reason I write `System.Windows.Forms.Message` in the override signature. The timer is created before `InitializeComponent`, so it already exists if the handle is created early and a message arrives.

A refresh has to keep the user's choice. Before rebinding, I take the `Name` of the current `SelectedItem`. After binding the new list, I select the entry with that name again. I match names with `StringComparison.OrdinalIgnoreCase`, because port names are case-insensitive to the system. If the chosen port has gone, the binding's default, the first port, stays. An open drop-down is closed first, so it does not keep showing stale entries while the data changes underneath. Focus is left alone, so a refresh never takes the caret from wherever the user has put it.

The same selection logic solves the reopen case. Load now passes `BaseForm.SelectedPortInfo.Name` as the preferred name when a port has already been accepted, and null otherwise. So I move the binding into one helper that takes a preferred name, used by both Load and the refresh. The existing comment about `DisplayName` and setting both members before `DataSource` moves with it and stays true. I bind a new list object each time rather than setting `DataSource` to null first. Clearing it can reset `DisplayMember` in some framework versions, and a new list reference is enough to make the combo rebind.

Here is an example. The selector opens with only COM3 present. Today the list is COM3 and stays that way after COM5 is plugged in. With the change, about half a second after the arrival message the list holds COM3 and COM5, and COM3 is still selected. For a reselection with `BaseForm.SelectedPortInfo.Name` equal to "COM5" and ports COM3 and COM5 present, today the combo opens on COM3 at index 0. With the change it opens on COM5 at index 1. If the accepted name is no longer present, the combo opens on the first port as before.

The risky moment is the OK handler. `ReadCommand` and `DirectiveCommand` are constructed with the form as owner. Their timeout and error messages are probably modal boxes with their own message loops, so a device notification can arrive and the timer can tick while the OK handler is still running. Rebinding the combo in the middle of that would leave the list on screen out of step with the port being read. I therefore keep a communicating flag, set for the whole OK handling. If a tick sees the flag, it only marks a refresh as pending. When the handling ends, a pending refresh restarts the timer, so it runs after the usual delay instead of immediately.

The OK handler has many early returns, so wrapping its body in try/finally would re-indent every line of it. Instead, the existing body moves unchanged into a private method, and `ExecuteButton_Click` becomes a short wrapper that sets the flag, calls that method, and clears the flag in a finally block. The designer wiring still points at `ExecuteButton_Click`, so nothing outside this file notices. `SerialPortInfo` selection, the placeholder for an empty list, `ApplicationInitFlag` handling, the reset and all `DialogResult` outcomes stay exactly as they are.

Closing needs care. The form is used both modally, through `using` blocks and the main form, and non-modally, when it is shown directly. After `FormClosed` no refresh should run, so the timer is stopped there and the pending mark is cleared. I stop rather than dispose in `FormClosed`, because a modal form can be shown again after closing, and Load then binds a fresh list anyway. The timer is disposed from the form's `Disposed` event. Both handlers are subscribed in the constructor after `InitializeComponent`, so I do not depend on designer wiring for them.

The order of events matters for a modal close. `Close()` inside the OK handler runs `FormClosing`, but `FormClosed` probably fires only when the modal loop ends, after the wrapper's finally block. If that block restarts the timer for a pending refresh, `FormClosed` stops it again right afterwards. For a non-modal form, `Close()` disposes the form before the finally block runs, so the request method returns early when `IsDisposed` is true. A disposed timer is therefore never started.

There is also the exit question in `FormClosing`, which appears only during first launch. While it is open, a tick may rebind the list. That is harmless: if the user cancels the exit, the form stays open with a current list, which is what they want anyway.

Callers see only one difference: on reopening, the combo starts on the port already in use instead of index 0. The form's public members, `PortSelectorErrorType` and the constructor all keep their shape, so the existing uses from `BaseCommand`, `MainForm` and the tests still compile and behave the same otherwise.

A test should pin down a few behaviours. When a form is opened with `BaseForm.SelectedPortInfo` set to a listed port, that port is selected. With an unknown name, index 0 is selected. A simulated `WM_DEVICECHANGE` with `DBT_DEVICEARRIVAL` must lead, after the delay, to a rebind that keeps the selected port's name. A notification that arrives during the OK handling must not rebind until that handling is over, and a closed form must not rebind at all.

@@ -19,12 +19,61 @@
         private static bool ApplicationInitFlag = true;
 
         /// <summary>
+        /// デバイス構成変更通知（WM_DEVICECHANGE）
+        /// </summary>
+        private const int WmDeviceChange = 0x0219;
+
+        /// <summary>
+        /// デバイスノード変更（DBT_DEVNODES_CHANGED）
+        /// </summary>
+        private const int DbtDevNodesChanged = 0x0007;
+
+        /// <summary>
+        /// デバイス追加（DBT_DEVICEARRIVAL）
+        /// </summary>
+        private const int DbtDeviceArrival = 0x8000;
+
+        /// <summary>
+        /// デバイス削除完了（DBT_DEVICEREMOVECOMPLETE）
+        /// </summary>
+        private const int DbtDeviceRemoveComplete = 0x8004;
+
+        /// <summary>
+        /// シリアルポートリスト再取得までの待ち時間（ミリ秒）
+        /// </summary>
+        private const int PortListRefreshDelayMilliseconds = 500;
+
+        /// <summary>
+        /// シリアルポートリスト再取得タイマー
+        /// </summary>
+        private readonly System.Windows.Forms.Timer portListRefreshTimer;
+
+        /// <summary>
+        /// 通信中フラグ
+        /// </summary>
+        private bool isCommunicating;
+
+        /// <summary>
+        /// シリアルポートリスト再取得保留フラグ
+        /// </summary>
+        private bool isPortListRefreshPending;
+
+        /// <summary>
         /// [13]シリアルポート選択画面コンストラクタ
         /// </summary>
         public SerialPortSelectorForm()
         {
+            // Created before the handle exists, so any device notification can restart it.
+            this.portListRefreshTimer = new System.Windows.Forms.Timer();
+            this.portListRefreshTimer.Interval = PortListRefreshDelayMilliseconds;
+            this.portListRefreshTimer.Tick += this.PortListRefreshTimer_Tick;
+
             // フォームの初期化
             this.InitializeComponent();
+
+            // 画面クローズ後・破棄イベント
+            this.FormClosed += this.SerialPortSelectorForm_FormClosed;
+            this.Disposed += this.SerialPortSelectorForm_Disposed;
 
             // ダイアログ結果（キャンセル）
             this.DialogResult = DialogResult.Cancel;
@@ -58,18 +107,88 @@
             // シリアルポート選択エラー区分を初期化
             this.PortSelectorErrorType = SerialErrorCustom.Unknown;
 
+            // Reopening the selector starts on the port already in use if it is still present.
+            // Otherwise the first port is selected as before.
+            string preferredPortName = BaseForm.SelectedPortInfo != null ? BaseForm.SelectedPortInfo.Name : null;
+
+            // シリアルポートリストを設定
+            this.BindSerialPortList(preferredPortName);
+
+            // フォーカスを設定
+            this.SerialPortSelectorValueComboBox.Focus();
+        }
+
+        /// <summary>
+        /// シリアルポートリストを取得して設定する。
+        /// </summary>
+        /// <param name="preferredPortName">選択するシリアルポート名（null可）</param>
+        private void BindSerialPortList(string preferredPortName)
+        {
             // シリアルポートリストを取得
             List<SerialPortInfo> serialPortList = SerialPortManager.GetSerialPortList();
 
-            // シリアルポートリストを設定
+            // DisplayName replaces the designer's Name as display text. Both members are set
+            // before DataSource so the list is bound with them from the start. Each call binds a
+            // new list object, so a rebinding always shows the current ports.
             this.SerialPortSelectorValueComboBox.DisplayMember = "DisplayName";
-            // DisplayName replaces the designer's Name as display text. Both members are set
-            // before DataSource so the list is bound with them from the start.
             this.SerialPortSelectorValueComboBox.ValueMember = "Name";
             this.SerialPortSelectorValueComboBox.DataSource = serialPortList;
 
-            // フォーカスを設定
-            this.SerialPortSelectorValueComboBox.Focus();
+            // An unknown or empty name keeps the binding's own selection, the first port.
+            int preferredIndex = FindPortIndex(serialPortList, preferredPortName);
+            if (preferredIndex >= 0)
+            {
+                this.SerialPortSelectorValueComboBox.SelectedIndex = preferredIndex;
+            }
+        }
+
+        /// <summary>
+        /// シリアルポート名からリスト内の位置を取得する。
+        /// </summary>
+        /// <param name="serialPortList">シリアルポートリスト</param>
+        /// <param name="portName">シリアルポート名</param>
+        /// <returns>位置（見つからない場合は-1）</returns>
+        private static int FindPortIndex(List<SerialPortInfo> serialPortList, string portName)
+        {
+            if (serialPortList == null || string.IsNullOrEmpty(portName))
+            {
+                return -1;
+            }
+
+            // Port names are compared without case, as the system treats them.
+            for (int index = 0; index < serialPortList.Count; index++)
+            {
+                SerialPortInfo portInfo = serialPortList[index];
+                if (portInfo != null && string.Equals(portInfo.Name, portName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// 選択を保ったままシリアルポートリストを再取得する。
+        /// </summary>
+        private void RefreshSerialPortList()
+        {
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
+            // The chosen port stays selected if it is still present, otherwise the first port is.
+            SerialPortInfo currentPortInfo = this.SerialPortSelectorValueComboBox.SelectedItem as SerialPortInfo;
+            string currentPortName = currentPortInfo != null ? currentPortInfo.Name : null;
+
+            // An open drop-down would keep showing the old entries.
+            if (this.SerialPortSelectorValueComboBox.DroppedDown)
+            {
+                this.SerialPortSelectorValueComboBox.DroppedDown = false;
+            }
+
+            this.BindSerialPortList(currentPortName);
         }
 
         /// <summary>
@@ -78,6 +197,31 @@
         /// <param name="sender">インスタンス</param>
         /// <param name="e">イベントハンドラ</param>
         private void ExecuteButton_Click(object sender, EventArgs e)
+        {
+            // The messages shown while the port is read run their own loops. A device change seen
+            // then only marks a refresh, so the list does not change under the read.
+            this.isCommunicating = true;
+            try
+            {
+                this.ConnectSelectedPort();
+            }
+            finally
+            {
+                this.isCommunicating = false;
+
+                // A held-back refresh runs after the usual delay, unless the form closes first.
+                if (this.isPortListRefreshPending)
+                {
+                    this.isPortListRefreshPending = false;
+                    this.RequestPortListRefresh();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 選択シリアルポートへ接続する。
+        /// </summary>
+        private void ConnectSelectedPort()
         {
             // 選択シリアルポート
             SerialPortInfo serialPortInfo = this.SerialPortSelectorValueComboBox.SelectedItem as SerialPortInfo;
@@ -236,6 +380,39 @@
         }
 
         /// <summary>
+        /// シリアルポートリストの再取得を予約する。
+        /// </summary>
+        private void RequestPortListRefresh()
+        {
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
+            // Restarting the timer folds a burst of notifications into one refresh.
+            this.portListRefreshTimer.Stop();
+            this.portListRefreshTimer.Start();
+        }
+
+        /// <summary>
+        /// シリアルポートリスト再取得タイマーTickイベント
+        /// </summary>
+        /// <param name="sender">インスタンス</param>
+        /// <param name="e">イベントハンドラ</param>
+        private void PortListRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            this.portListRefreshTimer.Stop();
+
+            if (this.isCommunicating)
+            {
+                this.isPortListRefreshPending = true;
+                return;
+            }
+
+            this.RefreshSerialPortList();
+        }
+
+        /// <summary>
         /// 画面クローズイベント
         /// </summary>
         /// <param name="sender">インスタンス</param>
@@ -269,5 +446,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 画面クローズ後イベント
+        /// </summary>
+        /// <param name="sender">インスタンス</param>
+        /// <param name="e">イベントハンドラ</param>
+        private void SerialPortSelectorForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // A closed selector no longer refreshes. Showing it again binds a fresh list on Load.
+            this.portListRefreshTimer.Stop();
+            this.isPortListRefreshPending = false;
+        }
+
+        /// <summary>
+        /// 画面破棄イベント
+        /// </summary>
+        /// <param name="sender">インスタンス</param>
+        /// <param name="e">イベントハンドラ</param>
+        private void SerialPortSelectorForm_Disposed(object sender, EventArgs e)
+        {
+            this.portListRefreshTimer.Dispose();
+        }
+
+        /// <summary>
+        /// ウィンドウメッセージ処理（デバイス構成変更を検知する）
+        /// </summary>
+        /// <param name="m">ウィンドウメッセージ</param>
+        protected override void WndProc(ref System.Windows.Forms.Message m)
+        {
+            base.WndProc(ref m);
+
+            if (m.Msg == WmDeviceChange)
+            {
+                int eventType = (int)m.WParam.ToInt64();
+                if (eventType == DbtDeviceArrival || eventType == DbtDeviceRemoveComplete || eventType == DbtDevNodesChanged)
+                {
+                    this.RequestPortListRefresh();
+                }
+            }
+        }
     }
 }
